The email settings page prepares its mode and report-as boxes with two nearly identical runs of setup code. Only the control names, the list and the bound property differ between them. The comments explaining the less obvious steps sit only on the first run, so a reader of the second has to look back. Anyone changing a limit or the binding has to do it twice, and a missed copy would make the boxes drift apart unnoticed. We want that setup stated once, with its explanations, while both boxes keep behaving exactly as they do today.

The constructor sets up two suggestion boxes, first the pair TxtMode and LstMode, then the pair TxtReportAs and LstReportAs. Each run makes the list visible, clears its items, sets BoxType, MaxChar and MaxElmt on the box, assigns ItemsSource, calls UpdateListBox, turns on ShowListAtStartup and binds the text two-way. The steps come in the same order both times and the settings are the same, including 40 for MaxChar and 3 for MaxElmt.

What really varies is small: the box, its list, the collection behind the list (vm.ModeList or vm.ReportAsList) and the bound property name ("SelectedMode" or "SelectedReportAs"). Everything else is repeated by hand. The comments show the cost already. The reason for clearing Items before assigning ItemsSource, and the reason for the PropertyChanged trigger, are given for the mode box only, so the report-as run reads as if those choices were incidental.

I want one private method, SetupSuggestionList, that takes exactly those varying parts plus the view model that serves as the binding source. The constructor then makes one call per box, and the two calls read as a short statement of what is different. Both explanatory comments move into the method, where they cover either box.

A loop over a small array of box, list, items and name would also remove the repetition. With only two entries, though, it would add a structure to read before the reader reaches the setup itself, and the constructor would stay just as crowded. Sharing only the binding part would be smaller, but it would leave the limits and the ordering duplicated, and those are just as easy to change in one place and forget in the other.

The order inside the method matters, so I keep it as it is. Items has to be emptied before ItemsSource is assigned, because WPF throws if the source is set while Items holds entries. UpdateListBox runs after the source is in place, and it probably reads the list it is given, so I don't want to move it. ShowListAtStartup and the binding still come last. The mode box is also still fully configured before the report-as box is touched.

Taking the mode box as an example, the present lines give it the Suggestion_List type, the limits 40 and 3, vm.ModeList as the list's source and a two-way binding to "SelectedMode" that updates on PropertyChanged. A call with TxtMode, LstMode, vm.ModeList, vm and "SelectedMode" assigns those same values in the same sequence. For the report-as box the call passes vm.ReportAsList and "SelectedReportAs", and again nothing differs from what the written-out statements do now. Text typed into either box still goes to its own property at once, not when the box loses focus.

One small shift is that the collection property is read when the call is made, before the list is made visible and cleared, whereas today it is read just before the ItemsSource assignment. Nothing in between these steps touches the view model directly, so this should only matter if the getter had a side effect tied to the controls, which is unlikely for a list property. It is worth a glance at ModeList and ReportAsList all the same.

For the parameter types I use QuaraNex for the box, since its BoxTypes and TextProperty are what the setup already works with, and ListBox for the list, which is what UpdateListBox probably expects. The items come in as the non-generic IEnumerable, because that is the type of ItemsSource and it leaves the view model free to use whatever collection it likes. That needs the System.Collections import. If either control turned out to be declared as something else in the markup, the compiler would reject the call straight away, so a wrong guess here cannot slip through silently.

The method can be static, as everything it uses arrives as an argument. I pass the view model explicitly and keep it as the binding's Source instead of relying on the inherited DataContext. Falling back on inheritance would look shorter, but it would tie the boxes to whatever the page's context becomes later, and that is a change of behaviour nobody asked for. The property names stay as plain strings for the same reason: the binding paths are to remain what they are.

Other parts of the program open this page with new Config_Email() and no arguments, and that constructor keeps its signature. A test worth having would build the page on an STA thread and check, for each box, the type, both limits, the list's ItemsSource and the binding's path, mode and trigger. The most useful assertion is that setting the text of one box changes only its own view model property, because swapped arguments are the one new mistake this shape makes possible.

@@ -11,6 +11,7 @@
 using Presentation.ViewModels;
 using Presentation.Services;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -75,39 +76,9 @@
             };
 
             // Setup dropdown suggestion lists
-            LstMode.Visibility = Visibility.Visible;
-            // Items must be empty before ItemsSource is set, since WPF throws if ItemsSource is
-            // assigned while Items holds entries.
-            LstMode.Items.Clear();
-            TxtMode.BoxType = QuaraNex.BoxTypes.Suggestion_List;
-            TxtMode.MaxChar = 40;
-            TxtMode.MaxElmt = 3;
-            LstMode.ItemsSource = vm.ModeList;
-            TxtMode.UpdateListBox(LstMode);
-            TxtMode.ShowListAtStartup = true;
-            // PropertyChanged pushes every text change to SelectedMode at once instead of waiting
-            // for the box to lose focus.
-            TxtMode.SetBinding(QuaraNex.TextProperty, new Binding("SelectedMode")
-            {
-                Source = vm,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            SetupSuggestionList(TxtMode, LstMode, vm.ModeList, vm, "SelectedMode");
 
-            LstReportAs.Visibility = Visibility.Visible;
-            LstReportAs.Items.Clear();
-            TxtReportAs.BoxType = QuaraNex.BoxTypes.Suggestion_List;
-            TxtReportAs.MaxChar = 40;
-            TxtReportAs.MaxElmt = 3;
-            LstReportAs.ItemsSource = vm.ReportAsList;
-            TxtReportAs.UpdateListBox(LstReportAs);
-            TxtReportAs.ShowListAtStartup = true;
-            TxtReportAs.SetBinding(QuaraNex.TextProperty, new Binding("SelectedReportAs")
-            {
-                Source = vm,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            SetupSuggestionList(TxtReportAs, LstReportAs, vm.ReportAsList, vm, "SelectedReportAs");
 
             // Password field — always mask
             TxtPassword.IsPassword = true;
@@ -118,6 +89,33 @@
 
             // Page-level key handling: F2 = Save, ESC = Back
             this.PreviewKeyDown += Page_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Makes box a suggestion list that offers items through list, and binds its text two-way
+        /// to the view model property called propertyName.
+        /// </summary>
+        private static void SetupSuggestionList(QuaraNex box, ListBox list, IEnumerable items,
+            ConfigEmailViewModel vm, string propertyName)
+        {
+            list.Visibility = Visibility.Visible;
+            // Items must be empty before ItemsSource is set, since WPF throws if ItemsSource is
+            // assigned while Items holds entries.
+            list.Items.Clear();
+            box.BoxType = QuaraNex.BoxTypes.Suggestion_List;
+            box.MaxChar = 40;
+            box.MaxElmt = 3;
+            list.ItemsSource = items;
+            box.UpdateListBox(list);
+            box.ShowListAtStartup = true;
+            // PropertyChanged pushes every text change to the view model at once instead of
+            // waiting for the box to lose focus.
+            box.SetBinding(QuaraNex.TextProperty, new Binding(propertyName)
+            {
+                Source = vm,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
         }
 
         private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
